Give the dialog properties panel a way to carry the text style of one dialog clip over to another. Today font, size, color, font style and alignment have to be set again by hand on every clip, which is slow and easily leaves dialogs slightly mismatched. Right below the text entry, the user should be able to copy the current clip's style and, once something has been copied, paste it onto any clip, including another character's. Pasting must leave the spoken text alone, and the panel and timeline should show the result immediately. The copied style only needs to last for the session.

The panel treats each dialog clip as an island. When Renew points the provider at a clip, it fills the text entry from that clip's own style and text, and every style change is written back to that same clip. Nothing in this path remembers a style once another clip is selected. A user who wants ten dialogs to look alike therefore repeats five settings ten times, and nothing tells them when one of the settings is slightly off.

What counts as style is already settled by the code. OnSetDialogTextInfo writes font, size, color, font style and alignment, and its comment says that the text content is left to another method. That is exactly the set I want to transfer: everything about how the words look, and not the words. So I do not need to invent a new notion of style, only to let the existing one travel between clips.

The first design question is where the copied style lives. An instance field would be the obvious choice, but CharacterManager creates a new provider for a dialog, and the dialog timeline clip keeps a provider reference of its own. A style held in one instance would often be missing in the next one. A static field on the provider is the smallest thing that survives a change of clip or of character, and it asks nothing of any other class.

For the stored value I use TextInfo, since it already has a member for each of the five settings. I pair it with a hasCopiedStyle flag instead of testing the value against null, so the logic does not depend on whether TextInfo is a reference type. The stored object also carries the source clip's Content, because it is built by the same helper that fills the text entry. Nothing reads that member when pasting, and I say so in a comment beside the field.

Copying has to take a snapshot. The text entry's value is probably modified in place while the user works in the panel, given that the header describes a monitor that hashes the text fields to notice changes. Keeping a reference to that object would let later edits leak into the copied style. CreateTextInfo therefore builds a new object from the clip on each call. It also means the copy reflects what the clip really holds, not what the panel happens to have in hand.

Renew already contains that same construction inline, so I move it into the helper and have Renew call it. The only difference in wording is that the content comes from dialogContent.text instead of clip.value.text, and dialogContent is assigned from clip.value on the line just before. The entry should therefore receive the same six values as it does now. Keeping one construction means a future style member cannot be shown in the panel yet forgotten when copying.

The writing side gets the same treatment. The five assignments in OnSetDialogTextInfo become ApplyTextStyle, and both a normal style edit and a paste go through it. The handler still applies the five fields in the same order and then calls TouchTimeline, so ordinary editing behaves as before. If a style member is added later, the write is extended in one spot for both paths.

Pasting then has three steps. It applies the copied style to the current clip, rebuilds the text entry from the clip, and touches the timeline before refreshing the panel. Rebuilding the entry matters: if it kept the old values, the next text edit would have the monitor write the whole old style back and silently undo the paste. Reading the entry back from the clip also supplies the clip's own text, so the pasted object never brings in the source's words.

I considered setting only the entry's value and letting the monitor push it to the clip. That would be shorter, but it works only while the panel is being monitored, and it would make the font depend on whatever the monitor's hash includes. Writing directly to the clip has no such dependency. If the monitor then notices the rebuilt entry, it writes the same values again, which costs one extra timeline refresh and changes nothing.

Take a source clip with size 30 and centered text, and a target with size 24, left alignment and the text "Hello". Under the present lines, selecting the target fills the entry with 24, left and "Hello", and the 30 from the source is gone. Under the new lines, copying on the source stores 30 and centered. Pasting on the target writes those two along with font, color and font style, and the entry then reads 30, centered and "Hello".

The copy entry is always there, directly after the text entry it belongs to. The paste entry appears only when hasCopiedStyle is true, because a button that can do nothing is worse than no button. Since the list is rebuilt on every read, the copy handler has to refresh the panel, otherwise the paste entry would not show up until the next selection. The display toggle already uses the same refresh for the dialog-info entry, so this follows an existing habit.

Two edge cases look harmless. Pasting onto the clip the style came from restores the copied look, which doubles as a modest way back after experimenting. Copying a second time simply replaces the first style. There is no way to clear the copied style, and I leave it at that, because the paste entry does nothing until it is clicked.

One thing still has to be checked: the font value is passed along as it is, so two clips may end up referring to the same font object. The present code already hands that value between the clip and the text entry without cloning it, so it is probably treated as something that gets replaced, not modified. If it turns out to be modified in place, it would need its own copy. Because the field is static, a style also outlives the closing of a project within one session, which is worth a quick manual try with a project-specific font.

A test should use two provider instances, since that is what would expose an instance-held style. It should check that Properties has no paste entry before the first copy and has one afterwards in both instances. After a paste, the target must carry all five style values and its original text, and the text entry must agree with it. A last check changes the source's size after copying and confirms that a later paste still yields the size at the time of the copy.

@@ -1,6 +1,7 @@
 /*
- * Backs the properties panel of a character dialog clip, with entries for text style, the
- * dialog-box toggle, dialog-box info and voice binding. Renew points the provider at a clip. Edits
+ * Backs the properties panel of a character dialog clip, with entries for text style, copying and
+ * pasting that style between clips, the dialog-box toggle, dialog-box info and voice binding. The
+ * copied style is shared by all providers. Renew points the provider at a clip. Edits
  * are written back to the clip's style preset and text, and TouchTimeline then refreshes the
  * character's dialog timeline and seeks to the clip's midpoint. While the panel is open, a monitor
  * hashes the text fields and writes them back on change. Role and a clip must be set before any
@@ -33,6 +34,8 @@
             tInfo = new TextInfoProperty();
             tInfo.Value = textInfo;
             tInfo.onValueChanged.AddListener(OnSetDialogTextInfo);
+            copyStyle = new Property_Function("复制文字样式", OnClickCopyStyle);
+            pasteStyle = new Property_Function("粘贴文字样式", OnClickPasteStyle);
             displayDialog = new Property_Toggle("显示对话框", true);
             displayDialog.onValueChanged.AddListener(OnSwitchShowDialogToggle);
             dInfo = new DialogInfoProperty();
@@ -42,7 +45,21 @@
             boundVoice.OnUnbindVoice.AddListener(OnUnbindVoice);
         }
 
+        /// <summary>
+        /// 最近一次复制的文字样式，由所有对话剪辑共用
+        /// </summary>
+        // Static, because another clip or character may be served by another provider. Content is
+        // filled along with the style but is never pasted.
+        static TextInfo copiedStyle;
+
+        /// <summary>
+        /// 是否已经复制过文字样式
+        /// </summary>
+        static bool hasCopiedStyle;
+
         TextInfoProperty tInfo;
+        Property_Function copyStyle;
+        Property_Function pasteStyle;
         Property_Toggle displayDialog;
         DialogInfoProperty dInfo;
 
@@ -94,12 +111,16 @@
 
         public IProperty[] Properties
         {
-            // Rebuilt on every read. Dialog info appears only while the box is displayed. The
-            // voice entry is rebuilt when the clip's bound ID differs from the cached one.
+            // Rebuilt on every read. The paste entry appears only once a style has been copied.
+            // Dialog info appears only while the box is displayed. The voice entry is rebuilt when
+            // the clip's bound ID differs from the cached one.
             get
             {
                 List<IProperty> list = new List<IProperty>();
                 list.Add(tInfo);
+                list.Add(copyStyle);
+                if (hasCopiedStyle)
+                    list.Add(pasteStyle);
                 list.Add(displayDialog);
                 if (dialogContent.IsDisplayDialogBox)
                     list.Add(dInfo);
@@ -129,15 +150,7 @@
             // midpoint, so a clip from 2 s to 6 s gives 4.
             TargetObject = clip;
             dialogContent = clip.value;
-            tInfo.Value = new TextInfo()
-            {
-                align = data.textAlign,
-                Content= clip.value.text,
-                Font = data.FontInfo,
-                fontColor = data.fontColor,
-                fontSize = data.fontSize,
-                style = data.FontStyle,
-            };
+            tInfo.Value = CreateTextInfo();
             displayDialog.Value = dialogContent.IsDisplayDialogBox;
             dInfo.Value = new DialogInfo(clip);
             dInfo.Value.stateChanged = TouchTimeline;
@@ -176,12 +189,63 @@
         private void OnSetDialogTextInfo(TextInfo textInfo)
         {
             // Writes only style fields; the text content is left to onTextDataChanged.
-            data.FontInfo = textInfo.Font;
-            data.fontSize = textInfo.fontSize;
-            data.fontColor = textInfo.fontColor;
-            data.FontStyle = textInfo.style;
-            data.textAlign = textInfo.align;
+            ApplyTextStyle(textInfo);
             TouchTimeline();
+        }
+
+        /// <summary>
+        /// 读取当前剪辑的文字样式与文本内容
+        /// </summary>
+        TextInfo CreateTextInfo()
+        {
+            // Builds a new object each time, so later edits in the panel cannot reach a style that
+            // was copied earlier.
+            return new TextInfo()
+            {
+                align = data.textAlign,
+                Content = dialogContent.text,
+                Font = data.FontInfo,
+                fontColor = data.fontColor,
+                fontSize = data.fontSize,
+                style = data.FontStyle,
+            };
+        }
+
+        /// <summary>
+        /// 将文字样式写入当前剪辑，不改变文本内容
+        /// </summary>
+        /// <param name="source"></param>
+        void ApplyTextStyle(TextInfo source)
+        {
+            data.FontInfo = source.Font;
+            data.fontSize = source.fontSize;
+            data.fontColor = source.fontColor;
+            data.FontStyle = source.style;
+            data.textAlign = source.align;
+        }
+
+        /// <summary>
+        /// 复制当前剪辑的文字样式
+        /// </summary>
+        private void OnClickCopyStyle()
+        {
+            copiedStyle = CreateTextInfo();
+            hasCopiedStyle = true;
+            // The panel is refreshed so the paste entry appears after the first copy.
+            Editor.PropertiesDrawer.RefreshPanel();
+        }
+
+        /// <summary>
+        /// 将复制的文字样式粘贴到当前剪辑
+        /// </summary>
+        private void OnClickPasteStyle()
+        {
+            ApplyTextStyle(copiedStyle);
+            // The text entry is read back from the clip. With its old values, the next text edit
+            // would write the previous style over the pasted one.
+            tInfo.Value = CreateTextInfo();
+            TouchTimeline();
+            Editor.PropertiesDrawer.RefreshPanel();
         }
 
         void OnSwitchShowDialogToggle(bool isOn)
